Rewarded ads are silently dropped when the placement has not finished loading. Tapping a watch-ad button in the first seconds after launch, or right after another ad, does nothing: no ad appears and no result comes back. The ads panel therefore never learns it should close. Requests should instead wait a short while for the ad to become ready. If it never does, the request should be reported as failed through the usual result handling. A second tap while a request is still waiting or playing should not start another ad.

Today both public entry points, ShowRewardedAd and ShowAchieveRewardedAd, do the same thing. They ask Advertisement.IsReady for the shared rewarded_video_id. Only if the answer is true do they build a ShowOptions with their own result handler and call Advertisement.Show. When IsReady is false the method simply returns. The comment in ShowRewardedAd even says so: nothing is shown and no callback runs.

That early return is the whole problem. A rewarded placement is rarely ready at the moment Start calls Initialize, and it takes a moment to reload after each ad finishes. A tap in either window is lost. For the plain rewarded ad this matters beyond a missing video. The Failed branch of HandleShowRewardedAdResult is what calls AdsRewardManager.adsRewardManager.CloseAds(). When no callback runs, whatever panel asked for the ad is left open with no feedback. The achievement path has the same gap: the request disappears without a trace.

What I want is one request path that both entry points share. It waits for the placement, shows the ad once it is ready, and otherwise reports a failure through the handler the caller chose. The shared placement id already suggests this. The two public methods differ only in which handler they attach, so the waiting logic belongs in one private method that takes the handler as an Action<ShowResult>. That is exactly the type ShowOptions.resultCallback expects. Both public names stay as they are. AchieveManager calls both of them through the static unityAdsManager, so neither signature changes.

For the waiting I use a coroutine on this MonoBehaviour rather than polling in the empty Update method. Update would need extra state to remember which handler is pending and when the wait began, and it would run every frame even with nothing to do. A coroutine keeps the handler and the deadline as locals. It also reads top to bottom as wait, then show or fail. This needs System.Collections for IEnumerator, so that import comes in alongside UnityEngine.

Timing uses Time.realtimeSinceStartup and WaitForSecondsRealtime, not scaled time. A game that brings up an ads panel often pauses by setting timeScale to zero. Scaled waits would then never finish, and the request would hang forever instead of timing out. I set the timeout to 10 seconds and the poll interval to 0.5 seconds as constants next to the game ids. They are long enough for a normal load and short enough that a player is not left staring at a button.

The loop checks IsReady first and only then tests the deadline, so a request that is ready at once never touches the timer. StartCoroutine runs the first step synchronously. In the ready case Advertisement.Show is therefore still called within the same call to ShowRewardedAd, just as it is now. Callers that tap when an ad is loaded see no difference in timing or in which handler fires.

When the deadline passes, the coroutine calls the caller's handler with ShowResult.Failed and stops. For ShowRewardedAd that means HandleShowRewardedAdResult runs its Failed case and closes the ads through AdsRewardManager. That is the feedback that is missing today. For ShowAchieveRewardedAd the Failed case does nothing, as it does now, so a timeout there just ends the request quietly. I do not add a new outcome such as a separate not-ready result. The existing switch statements already know what a failure means for each path, and reusing Failed keeps those handlers untouched.

Overlapping requests need a guard. Today, if the ad is ready, two quick taps call Advertisement.Show twice. That can mean two result callbacks and a doubled reward or a doubled close. With waiting in place this gets worse, because several coroutines could each be polling and then each show an ad. I keep a single isAdRequestPending flag. It is set when a request starts and cleared just before the handler runs, either on timeout or inside the wrapped result callback that Show invokes. Clearing it before the handler runs matters: a handler that immediately asks for another ad is then not ignored. A request made while the flag is set is dropped. I think that is the right reading of a second tap on the same button while the first ad is still coming or playing.

Because the flag has to be cleared when the ad finishes, I cannot pass the handler straight to ShowOptions any more. I wrap it in a lambda that resets the flag and then forwards the ShowResult unchanged. Finished, Skipped and Failed still reach HandleShowRewardedAdResult or HandleShowAchieveRewardedAdResult exactly as they do now.

An example. ShowRewardedAd is called at a realtime of 3.0 seconds, and the placement becomes ready at 4.2 seconds. Today the call at 3.0 sees IsReady false, returns, and nothing ever happens. With the new code the coroutine checks at about 3.0, 3.5 and 4.0, finds the ad ready at about 4.5, and shows it. A Finished result then reaches WatchAds as before. Second case: the placement never loads. The deadline is 13.0, the check that first sees the time at or past 13.0 calls HandleShowRewardedAdResult with Failed, and CloseAds runs. Today the same case leaves everything open with no callback.

One edge I accept is a destroyed component, or a deactivated game object, while waiting. Unity stops the coroutine, and the flag would stay set on that instance. This manager lives for the scene and is reached through its static field, so that should not come up in practice. I leave it alone rather than widen the change. I also update the file header comment so it states that requests wait for readiness, fail after the timeout, and do not overlap. The old inline comment about nothing being shown goes away with the code it described.

A test should pin down four things with IsReady stubbed. A ready placement shows immediately with the caller's handler. A placement that becomes ready within the timeout is shown once. One that never becomes ready produces exactly one Failed callback after about ten realtime seconds, even with timeScale at zero. A second call while the first is pending causes neither a second show nor a second callback.

@@ -3,7 +3,10 @@
  * outcome to another manager. Two public entry points share one placement id but attach different
  * result callbacks: one closes the ad or grants its reward through AdsRewardManager, and the other
  * grants an achievement reward through AchieveManager.
+ * A request made before the placement is ready waits for it for a limited time and is reported as
+ * failed to its result callback if it never becomes ready. Only one request runs at a time.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Advertisements;
@@ -20,6 +23,13 @@
     private const string ios_game_id = "YOUR_IOS_GAME_ID";
 
     private string rewarded_video_id = "rewardedVideo";
+
+    // How long, in unscaled seconds, a request waits for the placement before it counts as failed.
+    private const float ad_ready_timeout = 10f;
+    private const float ad_ready_poll_interval = 0.5f;
+
+    // True from the moment a request starts until its result callback runs.
+    private bool isAdRequestPending = false;
 
     private void Awake()
     {
@@ -40,14 +50,46 @@
 
     public void ShowRewardedAd()
     {
-        // When the placement is not ready, nothing is shown and no callback runs.
-        if (Advertisement.IsReady(rewarded_video_id))
+        RequestRewardedAd(HandleShowRewardedAdResult);
+    }
+
+    void RequestRewardedAd(System.Action<ShowResult> resultCallback)
+    {
+        // Only one request may wait for or show an ad at a time; further requests are ignored.
+        if (isAdRequestPending)
+            return;
+
+        isAdRequestPending = true;
+        StartCoroutine(WaitAndShowRewardedAd(resultCallback));
+    }
+
+    IEnumerator WaitAndShowRewardedAd(System.Action<ShowResult> resultCallback)
+    {
+        // Unscaled time, so the wait still ends while the game is paused.
+        float deadline = Time.realtimeSinceStartup + ad_ready_timeout;
+
+        while (!Advertisement.IsReady(rewarded_video_id))
         {
-            ShowOptions showOptions = new ShowOptions() { resultCallback = HandleShowRewardedAdResult };
+            if (Time.realtimeSinceStartup >= deadline)
+            {
+                isAdRequestPending = false;
+                resultCallback(ShowResult.Failed);
+                yield break;
+            }
 
-            Advertisement.Show(rewarded_video_id, showOptions);
+            yield return new WaitForSecondsRealtime(ad_ready_poll_interval);
+        }
 
-        }
+        ShowOptions showOptions = new ShowOptions()
+        {
+            resultCallback = result =>
+            {
+                isAdRequestPending = false;
+                resultCallback(result);
+            }
+        };
+
+        Advertisement.Show(rewarded_video_id, showOptions);
     }
 
     void HandleShowRewardedAdResult(ShowResult result)
@@ -69,12 +111,7 @@
 
     public void ShowAchieveRewardedAd()
     {
-        if (Advertisement.IsReady(rewarded_video_id))
-        {
-            ShowOptions showOptions = new ShowOptions() { resultCallback = HandleShowAchieveRewardedAdResult };
-
-            Advertisement.Show(rewarded_video_id, showOptions);
-        }
+        RequestRewardedAd(HandleShowAchieveRewardedAdResult);
     }
 
     void HandleShowAchieveRewardedAdResult(ShowResult result)
